In the soul stone exchange popup, stones can only be picked one at a time. The popup always opens with nothing selected, so a player who wants to trade in a full inventory has to tap every cell. Please add a single action, which a button can be bound to, that marks every stone in the list for exchange. The point text should show the full bonus, and individual stones can still be deselected afterwards. Using it repeatedly, or after picking some stones by hand, must not count any stone twice. It should do nothing while an exchange request is running.

Today the popup has one way to build a selection. SettingPopup zeroes mi_AddPoint, clears mlst_SelectSlotKey and calls CreateSoulStone, which gives every SoulStoneCellInfo an mb_Select of false. From there, as the header comment says, cells call SelectCell and DetachCell with their scroller index. Nothing handles the list as a whole, so the work of marking stones grows with the inventory. The only bulk operation runs the other way: ClickCancel calls SettingPopup and drops everything.

The obvious approach is to loop over the scroller and call SelectCell for each index. I don't like that for two reasons. First, it is a per-tap handler, and any stone already picked would probably have its key and points added again unless I skip it. Second, it probably refreshes its own cell, as DetachCell does through RefreshIndex. I would then be calling RefreshIndex for cells that are scrolled out of view, and I don't know that the scroller accepts that. So far those calls only come from cells the player can touch.

Rebuilding is the safer route, because opening the popup already does it. CreateSoulStone can take a bool that says whether the entries start out selected. It then resets the key list and the pending bonus itself, and when asked it adds each stone's slotKey and GetPoint value while filling the scroller. Since every rebuild starts from zero, earlier picks and repeated presses can't leave duplicates behind. The cell should draw its marker from mb_Select when it is bound. It probably does, but that needs checking on the cell side. The cost is that the list probably jumps back to its start, which Cancel's rebuild would do as well.

With the resets inside CreateSoulStone, SettingPopup no longer needs its own, and it passes false. It keeps its parameterless signature, so ClickCancel and whatever opens the popup call it as before. The point text now has to be written after the loop, once mi_AddPoint is final. DetachCell already has the right rule for that: show the bonus when it is above zero, otherwise only the held points. I'll make that branch a small helper, RefreshPointText, and call it from both places. Opening the popup still ends with the plain number, because the bonus is zero at that point.

Take 120 points held and two stones worth 5 and 8. At present, opening the popup shows "120", both entries have mb_Select false and the key list is empty; getting to the full bonus takes a tap on each cell. With the new action, one press leaves both entries with mb_Select true, two keys in mlst_SelectSlotKey and mi_AddPoint at 13, so the text reads "120 (+13)". A second press clears and refills, and ends at 13 again rather than 26. Detaching the 8-point stone then gives "120 (+5)", the same result the comment in DetachCell describes.

An exchange in progress needs care. mb_SendExchangePoint already blocks closing and resending, and the new action should respect it too. The list of keys being sent is probably also what decides which stones leave the local inventory afterwards, so refilling it mid-request could make the two disagree. I return early while the flag is set. I also hide the info popup before rebuilding, because the cell it was opened from may be bound to another stone. SettingPopup hides it for its own rebuild as well.

With an empty inventory the loop never runs, so the bonus stays at zero and the text shows only the held points. A large inventory means one request with many keys. Any player can already build such a request by hand, but it is worth confirming that the server has no limit on the count. The button itself still has to be placed in the prefab and bound to ClickSelectAll; until that happens, players see no difference.

ProductionTests already drives ClickComplete by name through Run.Taps.Do, so a test can probably press the new action the same way. It should pin the text and the number of collected keys after one press, after two presses, and after a press that follows a manual pick. It should also check that a later detach removes exactly one key and its points, that Cancel returns to the plain total, and that a press during a pending request leaves the selection alone.

@@ -2,7 +2,8 @@
  * Lets the player pick soul stones from the inventory and exchange them on the server for points.
  * SettingPopup reads the current point total, clears the selection and rebuilds the scroller from
  * the sorted inventory. Cells call SelectCell and DetachCell with their scroller index, and these
- * keep mlst_SelectSlotKey and the pending bonus in step. ClickComplete sends the collected slot
+ * keep mlst_SelectSlotKey and the pending bonus in step. ClickSelectAll rebuilds the list with
+ * every stone already selected. ClickComplete sends the collected slot
  * keys, and mb_SendExchangePoint blocks closing and resending while the request runs.
  */
 using UnityEngine;
@@ -44,18 +45,19 @@
         m_SoulStoneInfoPopup.gameObject.SetActive( false );
 
         mi_RealPoint = EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[0]; // 0번째가 증표이다.
+
+        // 영혼의 보석 리스트를 만들고.
+        CreateSoulStone( false );
+    }
+
+    // 영혼의 보석 리스트.
+    // Rebuilds the scroller together with the selection: either nothing is selected afterwards, or
+    // every stone is.
+    void CreateSoulStone( bool selectAll ) 
+    {
+        m_ReuseableScroller.Clear();
+        mlst_SelectSlotKey.Clear();
         mi_AddPoint = 0;
-        mt_Point.text = string.Format( "{0}", mi_RealPoint );
-
-        // 영혼의 보석 리스트를 만들고.
-        mlst_SelectSlotKey.Clear();
-        CreateSoulStone();
-    }
-
-    // 영혼의 보석 리스트.
-    void CreateSoulStone() 
-    {
-        m_ReuseableScroller.Clear();
 
         EpicTales.s_Instance.setQualitySortSoulStoneInvenListLowSort();
         // The list is assigned, not copied, so scroller index i matches each stone's position in
@@ -67,9 +69,16 @@
             SoulStoneCellInfo info = new SoulStoneCellInfo();
             info.mi_Index = i;
             info.m_ProtoSoulStone = mlst_SoulStone[ i ];
-            info.mb_Select = false;
+            info.mb_Select = selectAll;
+            if( selectAll ) 
+            {
+                mlst_SelectSlotKey.Add( info.m_ProtoSoulStone.slotKey );
+                mi_AddPoint += GetPoint( info.m_ProtoSoulStone );
+            }
             m_ReuseableScroller.Add( info );
         }
+
+        RefreshPointText();
     }
 
     // 선택됨... 증표로 교환 예정.
@@ -110,6 +119,12 @@
         m_ReuseableScroller.RefreshIndex( index );
         
         mi_AddPoint -= GetPoint( info.m_ProtoSoulStone );
+        RefreshPointText();
+    }
+
+    // 보유 증표와 추가 예정 증표 표시.
+    void RefreshPointText() 
+    {
         // Continuing the example, detaching the 8-point stone shows "120 (+5)", and detaching both
         // falls back to plain "120".
         if( mi_AddPoint > 0 ) 
@@ -128,6 +143,18 @@
         // Points come from the extraction table for the stone's quality, indexed by grade minus
         // one, so grade 1 reads the first entry.
         return EpicTales.s_Instance.m_protoDataMgr.fusionExtractionDataElement[ pss.soulStoneElement.Quality ].SoulStoneGradeDataList[ pss.grade - 1 ];
+    }
+
+    // 전체 선택.
+    public void ClickSelectAll() 
+    {
+        // The key list belongs to the running request until it finishes.
+        if( mb_SendExchangePoint ) return;
+
+        HideSoulStoneInfoPopup();
+
+        // Rebuilding starts from an empty selection, so stones picked before are not counted twice.
+        CreateSoulStone( true );
     }
 
     public void ClickCancel()
